When a flag is followed directly by another recognised flag, `load` stores that second flag as the first one's value. For example, `--in --out x` gives `--in` the value `--out`. A caller asking `arg("--in")` then gets back another option's name, as if the user had typed it as a file or setting. A flag with no value should come back with an empty value, the same as a flag given last on the line, and the next flag should still be recorded normally. The file's comments describe the current behaviour and need to match the corrected one.

`load` walks the copied command tokens and compares each one with every entry of `validTypes`. On a match it builds a `PArgumentsStruct` whose `cmd` is the flag. Its `arg` is the next token if there is one, or an empty string when the flag is the last token. The only test on that next token is the bounds check `z + 1 < _incmds.Count`. Nothing asks whether the token is itself a flag, so an option that takes no value, or one the user left without a value, absorbs whatever flag comes after it.

The doc comment on `load` already says this openly: `--in --out` records `--in` with value `--out` plus an `--out` entry. Documenting it does not make the result useful. Both value lookups the class offers, `arg` and `args`, hand that value straight to callers. `arg("--in")` returns `"--out"` and `args("--in")` contains `"--out"`. A caller that reads `--in` as a path would try to open a file named `--out`. In practice a valueless flag is indistinguishable from a flag whose value happens to be a flag name, and the second case is far rarer.

The header comment at the top of the file, the `load` summary and the body all describe or implement this. All three need to change together. I also want the `args` summary to say plainly that a flag given without a value contributes an empty string. After this fix that covers both "last token" and "followed by another flag".

The fix belongs where the value is chosen. The next token becomes the value only when it exists and is not one of `validTypes`. Otherwise the value is `""`, which is what the last-token case already produces. The loop itself does not skip anything. The following flag is still visited on the next iteration of `z` and still gets its own entry, so `--out x` keeps working exactly as before.

I considered consuming the value token by advancing `z` after a match. It gains nothing here. A token that is not a valid flag never matches the inner loop anyway, so skipping it changes no output. It would also make the indexing harder to follow.

I also considered replacing the inner loop with a single membership check. That would quietly change how duplicate entries in `validTypes` behave: today a flag listed twice produces two records. That is outside this fix, so the matching loop stays as it is. For the "is the next token a flag" test I add a small private static helper that scans `validTypes` with a plain for loop, in the same style as `isArg`. It is private, so no public name changes and `load`'s signature stays the same.

An example with `validTypes` = `--in`, `--out` and tokens `--in`, `--out`, `x`. Currently `_args` holds (`--in`, `"--out"`) and (`--out`, `"x"`), so `arg("--in")` is `"--out"`. With the change `_args` holds (`--in`, `""`) and (`--out`, `"x"`). `arg("--in")` is `""`, `isArg("--in")` is still true and `arg("--out")` is still `"x"`.

A second example with tokens `--in`, `a.txt`, `--in`. The first `--in` still gets `a.txt`, because `a.txt` is not a flag. The trailing `--in` gets `""` as before. `args("--in")` therefore yields `a.txt` and an empty string, and `arg("--in")` yields `a.txt` because the first match wins.

Edge cases. A value that starts with dashes but is not in `validTypes`, such as `--in --foo` where `--foo` is not a valid flag, is still taken as the value. Only recognised flags are refused, and unknown tokens are still ignored otherwise. The one behaviour this rules out is passing a recognised flag name as a literal value. That trade-off is deliberate and the new comments state it. A repeated `load` call still appends, and a flag with no value still records an entry.

A test should pin down these cases:
- `--in --out x` gives `--in` an empty value and `--out` the value `x`.
- A trailing flag still yields `""`.
- A non-flag value such as `a.txt` is still picked up.
- An unrecognised dash token is still accepted as a value.
- Two consecutive valueless flags both report `isArg` true with empty `arg`.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed command-line flags in one lazily created, shared instance. load must run before
  * the lookups, because isArg, arg and args only search the flag and value pairs that load has
- * appended to _args.
+ * appended to _args. A flag that is last, or directly followed by another valid flag, is stored
+ * with an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 
     /// <summary>
     /// Each token equal to a valid flag records that flag with the next token as its value, or
-    /// empty when it is last. The value is not consumed, so --in --out records --in with value
-    /// --out plus an --out entry. Unknown tokens are ignored; a second call appends.
+    /// empty when it is last or the next token is itself a valid flag. So --in --out x records
+    /// --in with an empty value plus --out with value x; a valid flag name can not be passed as
+    /// a value. Unknown tokens are ignored; a second call appends.
     /// </summary>
     public void load(List<string> validTypes, List<string> inCmds)
     {
@@ -48,12 +50,13 @@
                     PArgumentsStruct tmp;
                     tmp.cmd = validTypes[i];
 
-                    if (z + 1 < _incmds.Count)
+                    if (z + 1 < _incmds.Count && !isValidType(validTypes, _incmds[z + 1]))
                     {
                         tmp.arg = _incmds[z + 1];
                     }
                     else
                     {
+                        // brak wartosci: koniec listy albo nastepny token to inna flaga
                         tmp.arg = "";
                     }
                     _args.Add(tmp);
@@ -61,6 +64,21 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// True when the token is one of the valid flags, so it must not be taken as a value.
+    /// </summary>
+    private static bool isValidType(List<string> validTypes, string token)
+    {
+        for (int i = 0; i < validTypes.Count; i++)
+        {
+            if (validTypes[i] == token)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool isArg(string name)
@@ -90,6 +108,9 @@
         return "";
     }
 
+    /// <summary>
+    /// All values recorded for the flag, in order; a flag given without a value contributes "".
+    /// </summary>
     public List<string> args(string type)
     {
         List<string> _out = new List<string>();
